Once the scene is built, the host has no direct handle on the parts it needs to drive the game: the GameManager, the canvas's UIController, the football's Cube_Controller, the main camera and the screen fader. Everything Build creates lives only in local variables, so a host or test has to look objects up again by name and fetch their components. That is fragile and repeats knowledge the scene builder already has. The scene should expose these parts of the most recently built scene, kept current on every rebuild, while Build itself stays usable as a plain scene-loading callback.

Build assembles the whole scene in one method. It creates the GameManager, the Canvas with its UIController, the football with its Cube_Controller, the Main Camera with its Camera component and the Fader with its ScreenFaderSB. It keeps each of them only in locals such as game, ui, cube and camera, wires them into one another, and returns nothing. Besides the name and price tables, the static fields of the class hold only assets: textures, materials, chunk and other prefabs and the ScriptableObjects that are made once and kept. Nothing that belongs to the scene itself outlives the call.

The program hands the method to Engine.LoadScene as a method group, so its signature has to stay a parameterless void. It cannot return the parts it built. Anything that wants to press restart, read the score or watch the fader after a load would have to find "GameManager" or "Canvas" by name and call GetComponent again. That duplicates the names chosen here and breaks quietly if one of them is renamed.

The natural place for these handles is next to the kept assets: public static read-only properties whose setters stay private to this class. I expose Game, Interface, Player, MainCamera and Fader. The UIController property is called Interface rather than UI so it cannot be confused with the UnityEngine.UI namespace the file imports. The Camera property is MainCamera so it does not shadow the Camera type, which the same method uses as a generic argument. I considered a single lookup helper that takes a name, but that only moves the string matching around. Typed properties let the compiler check the callers.

Each property is assigned at the moment Build makes its component. Player is set right after the Cube_Controller is added. Game and Interface are set next to their locals. The camera line that used to set fieldOfView on the freshly added component now stores the component first and then sets fieldOfView 67 through the property. The fader line now stores the ScreenFaderSB and then gives it the Image. The wiring that follows is unchanged. Setting each property where its component is made keeps every assignment beside the line that creates it and avoids a separate block at the end that could drift out of step.

Build runs again on every Application.LoadLevel, so the properties are replaced on each load and always point at the scene built last. Between the old scene being torn down and the next Build, they probably refer to destroyed objects; that follows from Unity's own lifetime rules, not from anything new here. If Build were to throw partway through, the properties set before the failure would belong to the new scene and the rest to the old one. I accept that, because a failed Build leaves the scene unusable anyway. The Build summary gains a sentence saying which properties it refreshes, so the comment stays true.

Here is an example. Today, after Engine.LoadScene(Scene.Build), a host that wants to restart must locate the object named "Canvas" and fetch its UIController. Afterwards, Scene.Interface already holds that component, and Scene.Player.BounceBack reads 2. After a second load, Scene.Game is the new scene's GameManager, not the one from the first load. Its HighScoreText is the fresh "HighScore" label under the new Menu.

Nothing else about the built scene changes. Object names, positions, Inspector values and the order in which components are added stay as they are. The Camera is still the component that gets fieldOfView 67, and the fader's FaderImage is still the transparent black Image. The assets are still made only on the first call.

A test should load the scene twice. After each load it should check that Game, Interface, Player, MainCamera and Fader are non-null and sit on the objects named GameManager, Canvas, Football, Main Camera and Fader. It should also check that after the second load each property differs from the first load's value, and that MainCamera.fieldOfView is 67 and Fader.FaderImage is set.

@@ -25,7 +25,20 @@
     static GameObject[] chunks;
     static GameObject plusOne, hitParticle, gameOverParticle;
 
-    /// <summary>Builds the scene; Engine.LoadScene calls it at the start and on every Application.LoadLevel.</summary>
+    // The scene's parts that a host drives: set as Build makes them, and replaced on every Build.
+    /// <summary>The GameManager of the scene built last.</summary>
+    public static GameManager Game { get; private set; }
+    /// <summary>The Canvas's UIController of the scene built last.</summary>
+    public static UIController Interface { get; private set; }
+    /// <summary>The football's Cube_Controller of the scene built last.</summary>
+    public static Cube_Controller Player { get; private set; }
+    /// <summary>The Main Camera of the scene built last.</summary>
+    public static Camera MainCamera { get; private set; }
+    /// <summary>The ScreenFaderSB of the scene built last.</summary>
+    public static ScreenFaderSB Fader { get; private set; }
+
+    /// <summary>Builds the scene; Engine.LoadScene calls it at the start and on every Application.LoadLevel.
+    /// Game, Interface, Player, MainCamera and Fader point at the new scene's parts afterwards.</summary>
     public static void Build()
     {
         if (justGameData == null)
@@ -43,6 +56,7 @@
         ball.AddComponent<AudioSource>();
         ball.AddComponent<TicketDragHandler>();
         Cube_Controller cube = ball.AddComponent<Cube_Controller>();
+        Player = cube;
         Paint(At(Make("Ground"), 0f, -0.5f, 0f), floorMaterial);
         GameObject background = Make("Background");
         Paint(background, backgrounds[0]);
@@ -50,15 +64,18 @@
         GameObject camera = At(Make("Main Camera"), 3f, 1.9f, 0f);
         camera.tag = "MainCamera";
         camera.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-        camera.AddComponent<Camera>().fieldOfView = 67f;
+        MainCamera = camera.AddComponent<Camera>();
+        MainCamera.fieldOfView = 67f;
         camera.AddComponent<Animation>();
         SmoothFollow follow = camera.AddComponent<SmoothFollow>();
         follow.enabled = false;
         Set(follow, "target", ball.transform);
 
         GameManager game = Make("GameManager").AddComponent<GameManager>();
+        Game = game;
         GameObject canvas = Make("Canvas");
         UIController ui = canvas.AddComponent<UIController>();
+        Interface = ui;
         canvas.AddComponent<AudioSource>();
 
         GameObject menu = Make("Menu", canvas);
@@ -101,7 +118,8 @@
         GameObject fader = Make("Fader", canvas);
         Image image = fader.AddComponent<Image>();
         image.color = new Color(0f, 0f, 0f, 0f);
-        fader.AddComponent<ScreenFaderSB>().FaderImage = image;
+        Fader = fader.AddComponent<ScreenFaderSB>();
+        Fader.FaderImage = image;
 
         GameObject curving = Make("Curving");
         curving.AddComponent<EnvironmentHandling>().curvedWorld = curving.AddComponent<CurvedWorld_GlobalController>();
